When several orders are linked to a basket line, any order that does not fit the remaining quantity, or whose price the user declines, is skipped, and the link window then closes anyway. To place those orders on another eligible line, the user has to find and select them again.

If orders are left over and another listed line has room for at least one, ask whether to continue with that line. On yes, keep the window open showing only unsent orders, and stop offering the line just used. Otherwise close as today.

The link command makes one pass over the displayed orders and then gives up the window. The summary on link_ord says that orders too large for the remaining unallocated quantity are skipped with a warning, and that orders priced on the wrong side are skipped unless the user confirms. After the loop the code calls _ordWin.Close() unconditionally and returns true. A skipped order is therefore simply dropped from the user's working set, even though other basket lines may be sitting in the same window.

The need follows directly from that. EnabledBluList already holds a key for each eligible line, and LineItemMap holds the line behind each key. OrderItemsListTemp is a master copy from which the displayed list is rebuilt when another line is chosen. Everything required to carry the leftovers to a second line is in memory at the moment the window closes; what is missing is a record of which orders went out and a decision about whether to stay.

Take a line '7001|1' with 100 unallocated and two orders of 60 and 50, prices acceptable. Today the 60 is sent, the running balance drops to 40, the 50 is skipped, and the window closes. If '7002|1' is also listed with 80 unallocated, the user gets no chance to use it. With the new behaviour the sent list holds the 60, the master copy shrinks to the 50, and '7002|1' is found because 50 is not more than 80. The prompt reports 1 order not linked to '7001|1' and asks about '7002|1'. On yes, the window shows just the 50.

If '7002|1' has only 30 unallocated, the search finds nothing that can take the 50, so there is no prompt and the window closes exactly as it does now. The same holds when every order has been sent and the master copy is empty: the inner loop has nothing to test, the search returns null, and the ordinary case stays free of extra clicks.

I considered just leaving the window open whenever something was skipped, without asking. That would be confusing, because the user sees a window that normally disappears and has to work out why it did not. It would also force a manual close on people who meant to skip the order. A yes/no question explains the situation and keeps the old outcome one click away. It uses the same ShowMessageBox form and title as the price confirmations, where a reply of 1 means yes.

The more serious trap in keeping the window open is linking twice against the same line. Requests are sent without waiting for replies, so the store probably still reports the old unallocated quantity for a moment after the pass. In the example, a second click on '7001|1' could see 100 again rather than 40 and let the 50 through. Closing the window hides that problem today. I avoid it by removing the used line from both LineItemMap and EnabledBluList, so that a line gets at most one pass per window session.

The alternative would be to remember the quantity sent per line and subtract it on the next pass. That goes wrong in the other direction once the store catches up, because the same quantity would then be counted twice, and nothing in this code tells me when that moment comes. Dropping the line is simpler and loses little: an order that did not fit, or whose price was declined there, has scant reason to be tried on it again.

The order of operations when switching matters. I set SelectedBlu to the new key and rebuild the order list first, and only then remove the old key. If the window's selector is bound to these properties, which is likely, removing the selected entry first could push a null selection back into the view model, and addLinkedBasket cannot take a null key. Whether the window also reacts to the selection change by refilling the list itself still has to be checked, but rebuilding twice from the same master copy gives the same result.

Sent orders must leave the master copy, not just the displayed list, because the displayed list is refilled from the master each time a line is chosen. Otherwise the 60 would reappear under '7002|1' and be sent a second time. I collect them beside the line that reduces the running balance, which runs only after a request has gone out, so skipped orders are never recorded as sent. An order the broker later rejects does not come back into the window; its rejection arrives through the callback, after the decision here has been made.

To remove the used line I need its key, and it must be the same string that FillEnabledBlu stored. That method builds a two-part or three-part key inline, depending on whether there is a sub-line id. I move the composition into get_line_key and call it from both sides, so the two cannot drift apart. The status checks stay in their separate branches, SubLineStatus for sub-lines and LineStatus for plain ones, and still skip the line when validation fails.

The key is taken at the top of link_ord, because LineInfo is reloaded from the store afterwards and may come back null if the line has gone. In that case nothing is sent, and every order counts as left over. The user is then offered another line if one fits, which is a better result than a window that vanishes having done nothing.

The search for the next line has to respect the same matching rule as the display filter, or it could propose a line and then show an empty grid. show_error_ordersonly keeps every order for a line on "NSE" and otherwise compares symbol, account and side. I lift that condition into is_order_for_line and use it in both places; the filter removes the same orders as before. Each candidate is also read afresh from bluStore, since its quantity may have moved while the window was open, and a candidate the store no longer has is passed over.

Price is deliberately left out of the search. A wrong-side price is a question for the user and not a bar, and a declined order may be quite acceptable against another line's price. The next pass asks again where it needs to. Candidates are tried in list order, newest first, which agrees with how the default selection is made, and the user can still pick a different listed line once the window stays open.

A test should pin down the 60 and 50 case with a second line of 80: one request for the first line, a prompt, then only the 50 displayed and '7001|1' gone from both collections. It should also cover the second line at 30, where the window closes with no prompt, a reply of no, which closes as well, and a run where everything is sent. A sub-line case is worth adding to confirm that a three-part key is removed correctly. The order book view models construct this class with no arguments, and that constructor is not affected.

@@ -3,9 +3,10 @@
  * link requests to the broker. LinkOrder picks the orders to link and finds their
  * symbol/account/side key. It then fills OrderItemsList and OrderItemsListTemp, builds the list of
  * eligible basket lines, opens OrderLinkWindow and selects the first line. When the link command
- * fires, link_ord checks quantity and price for each order, sends one request per accepted order
- * through BluReqBroker.LinkOrderToBlu, and closes the window. link_ord_response logs each
- * acknowledgement on the dispatcher thread.
+ * fires, link_ord checks quantity and price for each order and sends one request per accepted order
+ * through BluReqBroker.LinkOrderToBlu. Orders left over can be carried to another basket line in
+ * the same window; otherwise the window closes. link_ord_response logs each acknowledgement on the
+ * dispatcher thread.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core.Native;
@@ -30,8 +31,9 @@
     public sealed class OrderLinkViewModel : BaseWinViewModel
     {
         /// <summary>
-        /// Used as the owner of confirmation dialogs and closed at the end of link_ord, so
-        /// SetOrderWin must be called before the link command runs.
+        /// Used as the owner of confirmation dialogs and closed at the end of link_ord unless the
+        /// user goes on with another basket line, so SetOrderWin must be called before the link
+        /// command runs.
         /// </summary>
         private OrderLinkWindow _ordWin;
 
@@ -79,7 +81,8 @@
         /// <summary>
         /// Master copy of the orders queued by addOrder. addLinkedBasket restores OrderItemsList
         /// from it, so orders filtered out for one basket line reappear when another line is
-        /// chosen.
+        /// chosen. Orders already sent to the broker are taken out by offer_next_line, so they do
+        /// not reappear.
         /// </summary>
         private ObservableCollection<UFT_Stores.OrderBookItem> _OrderItemsListTemp;
         public ObservableCollection<UFT_Stores.OrderBookItem> OrderItemsListTemp
@@ -208,10 +211,14 @@
         /// Links each order in OrderItemsList to LineInfo and always returns true. Orders too large
         /// for the remaining unallocated quantity are skipped with a warning. Orders whose price is
         /// on the wrong side of the basket price are skipped unless the user confirms. Requests are
-        /// sent without waiting for replies.
+        /// sent without waiting for replies. If skipped orders fit another listed line, the user
+        /// can go on with that line in the same window; otherwise the window is closed.
         /// </summary>
         public bool link_ord()
         {
+            // Taken before LineInfo is reloaded from bluStore, which can leave it null.
+            String sUsedLine = get_line_key(LineInfo);
+            List<UFT_Stores.OrderBookItem> lstSent = new List<UFT_Stores.OrderBookItem>();
             String sBasketOrdNo;
             BasketOrderParams bop;
             bool bLinkOrd = true;
@@ -333,13 +340,97 @@
                         // Runs only after a request is sent, so skipped orders do not reduce the
                         // balance.
                         unAlloc = unAlloc - item.Quantity;
-                    }
-                }
-            }
-            // The window closes after the loop whatever the outcome, before any broker reply
-            // arrives.
-            _ordWin.Close();
+                        lstSent.Add(item);
+                    }
+                }
+            }
+            // Decided without waiting for broker replies. The window stays open only when the user
+            // agrees to link the remaining orders to another line.
+            if (!offer_next_line(sUsedLine, lstSent))
+                _ordWin.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Takes the sent orders out of the master copy and, if another line has room for one of
+        /// the remaining orders, asks whether to go on with it. Returns true when the window should
+        /// stay open with that line selected.
+        /// </summary>
+        private bool offer_next_line(String sUsedLine, List<UFT_Stores.OrderBookItem> lstSent)
+        {
+            String sNextLine, strArr;
+
+            foreach (var item in lstSent)
+            {
+                OrderItemsListTemp.Remove(item);
+            }
+
+            sNextLine = find_next_line(sUsedLine);
+            if (sNextLine == null) return false;
+
+            strArr = OrderItemsListTemp.Count.ToString() + " order(s) not linked to Basket order '" + sUsedLine + "'";
+            if (UFT_Helper.ShowMessageBox(_ordWin, "Order Link Confirmation", strArr + "\nDo you want to link to Basket order '" + sNextLine + "'?", MsgBoxButtons.YesNo, IconType.Warning) != 1)
+                return false;
+
+            // The new line is selected before the used one is dropped, so a bound selector is never
+            // left without a selection.
+            SelectedBlu = sNextLine;
+            addLinkedBasket(sNextLine);
+            show_error_ordersonly();
+
+            // The used line is not offered again: its UnAllocatedQty in the store may not yet
+            // include the requests just sent.
+            LineItemMap.Remove(sUsedLine);
+            EnabledBluList.Remove(sUsedLine);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first key in EnabledBluList, other than sUsedLine, whose line matches and
+        /// has room for at least one order in the master copy, or null if there is none. Quantities
+        /// are read from bluStore, as the lines may have changed since the window opened.
+        /// </summary>
+        private String find_next_line(String sUsedLine)
+        {
+            UFT_Stores.LineBookItem lineItem;
+
+            foreach (var sKey in EnabledBluList)
+            {
+                if (sKey == sUsedLine || !LineItemMap.ContainsKey(sKey)) continue;
+
+                lineItem = LineItemMap[sKey];
+                lineItem = NorenStores.bluStore.GetBluBkLine(lineItem.BasketOrdId, lineItem.LineOrdId, lineItem.SubLineOrdId);
+                if (lineItem == null) continue;
+
+                foreach (var item in OrderItemsListTemp)
+                {
+                    if (is_order_for_line(lineItem, item) && item.Quantity <= lineItem.UnAllocatedQty)
+                        return sKey;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Key used in LineItemMap and EnabledBluList: "basket|line", or "basket|line|subline" when
+        /// the line has a sub-line id.
+        /// </summary>
+        private String get_line_key(UFT_Stores.LineBookItem lineItem)
+        {
+            if (string.IsNullOrEmpty(lineItem.SubLineOrdId))
+                return lineItem.BasketOrdId + "|" + lineItem.LineOrdId;
+            return lineItem.BasketOrdId + "|" + lineItem.LineOrdId + "|" + lineItem.SubLineOrdId;
+        }
+
+        /// <summary>
+        /// True when the order may be shown for the line: always on the "NSE" segment, otherwise
+        /// only when symbol, account and side agree.
+        /// </summary>
+        private bool is_order_for_line(UFT_Stores.LineBookItem lineItem, UFT_Stores.OrderBookItem item)
+        {
+            if (lineItem.ExchSeg == "NSE") return true;
+            return item.TradingSymbol + "|" + item.Account + "|" + item.TransactionType ==
+                lineItem.TradSym + "|" + lineItem.AccId + "|" + lineItem.TransType;
         }
 
         /// <summary>
@@ -350,14 +441,10 @@
         /// </summary>
         public void show_error_ordersonly()
         {
-            String strSymbol = LineInfo.TradSym + "|" + LineInfo.AccId + "|" + LineInfo.TransType;
-            if (LineInfo.ExchSeg != "NSE")
-            {
-                foreach (var item in OrderItemsListTemp)
-                {
-                    if (item.TradingSymbol + "|" + item.Account + "|" + item.TransactionType != strSymbol)
-                        OrderItemsList.Remove(item);
-                }
+            foreach (var item in OrderItemsListTemp)
+            {
+                if (!is_order_for_line(LineInfo, item))
+                    OrderItemsList.Remove(item);
             }
         }
 
@@ -550,20 +637,16 @@
                     if (item != null && item.UnAllocatedQty > 0 &&
                         !item.bAllowAlgoOperation && !item.ErrorEntry && !item.HoldOnCall)
                     {
-                        // A line without a sub-line id gets a two-part key; a sub-line gets a
-                        // three-part key, matching the ids link_ord puts on the request.
                         if (string.IsNullOrEmpty(item.SubLineOrdId))
                         {
-                            if (DataValidator.validateVBasket(item.LineStatus))
-                                strArr = item.BasketOrdId + "|" + item.LineOrdId;
-                            else continue;
+                            if (!DataValidator.validateVBasket(item.LineStatus)) continue;
                         }
                         else
                         {
-                            if (DataValidator.validateVBasket(item.SubLineStatus))
-                                strArr = item.BasketOrdId + "|" + item.LineOrdId + "|" + item.SubLineOrdId;
-                            else continue;
+                            if (!DataValidator.validateVBasket(item.SubLineStatus)) continue;
                         }
+                        // link_ord builds the same key to drop a line once it has been used.
+                        strArr = get_line_key(item);
                         LineItemMap.Add(strArr, item);
                         // Inserting at index 0 reverses store order, so the last qualifying line
                         // becomes the default selection.
